BuildCurve is meant to place samples by how sharply the curve bends, but the result also depends on where the shape sits. The same bend drawn in a plane far from the origin can come out as just its two end points. Corners where the curve pauses, and paths that fold straight back on themselves, are lost too, and the last sample can stop short of the last control point. Sampling should depend on shape alone, keep those corners and finish exactly on the last point. Existing callers must keep working; slightly shifted sample positions are fine.

The purpose of BuildCurve is to keep samples where the curve bends and skip them where it runs straight. It walks t in small steps, forms a tangent from the backward chord and another from the forward chord, and adds a curvature figure to a running total. When the total reaches 0.04 it keeps the current point. The idea is sound, but the curvature figure does not measure only the bend.

The cause is the line for secondDerivative. It computes next - current + previous, where a second difference needs the current point subtracted twice. With neighbouring points almost equal, the expression is roughly the position of the point itself, multiplied by scale squared. The normal built from it therefore points from the origin towards the curve, less the part along the tangent, instead of towards the inside of the bend.

In a plane that contains the origin this does no harm, because only one line is perpendicular to the tangent there and the sign is dropped by Math.Abs. That probably explains why the mistake is easy to miss. Once the plane is lifted away from the origin, the normal leans out of it, and the projection of the tangent change onto that normal shrinks.

Take the control points (0,0,1000), (10,0,1000), (10,10,1000) with a = 1. The step is 1/300 and scale is 300. The bend is a right angle, about 1.57 radians in total, but the in-plane part of the normal is never more than about a hundredth. The total gains at most about 1.57 * 0.01 * 300 / 1000, roughly 0.005, far below 0.04. The result is two samples, start and end, for a quarter turn. With z = 0 the same shape gets around ten samples between its ends.

The smallest repair is to subtract current twice. I do not want to stop there, because the normal is not needed at all. The code only wants to know how much the tangent turns, and the length of the difference between two unit tangents says that directly, without choosing a direction to project on. Projection also has a blind spot: on a path that folds straight back, the tangent change lies along the tangent, so its product with any perpendicular is zero and the fold contributes nothing.

There is a second gap in the same lines. Where neighbouring points coincide, a chord has zero length, the division gives NaN, and the NaN check throws that step away. If a control point is repeated three times, the curve stops there for a while and leaves in a new direction. The tangents on either side of the pause are never compared, so the corner adds nothing to the total and can vanish from the samples.

Both gaps close if the walk remembers the last valid tangent and compares the next valid one with it. While the curve stands still, the remembered tangent simply stays. When it moves on, the whole change of direction is counted at once. At the very start there is nothing to compare with, so the first valid tangent only sets the reference.

For the direction itself I prefer the exact derivative to chords. Each piece is a quadratic over three points, and differentiating the blend formula leaves the first leg times one minus the blend plus the second leg times the blend. It works on differences between control points, so shifting the whole shape cancels out apart from rounding, and small steps do not lose digits by subtracting almost equal positions. It needs the same three points and blend as Evaluate, so I split that selection into SelectPoints and let Evaluate and the new EvaluateDirection both call it. Evaluate keeps its formula, since the two old weights are just half of blend plus one and half of blend.

One rounding detail matters. Near an end the repeated control point makes one leg zero, so the direction is a single leg scaled by the blend or by its complement. If rounding leaves the blend a hair below 0 or above 1, that leg changes sign and looks like a full reversal. I clamp the blend to the range 0 to 1 in EvaluateDirection, so the worst case is a zero vector, which the walk already skips.

The density has to stay what callers are used to. Today a sample is due when the summed tangent change times scale over 1000 reaches 0.04. Since scale is one over step, that is the same as a summed change of 40 times step, and I use that as turnLimit. For three points and a = 1 it is about 0.133. A larger a still gives both finer steps and closer samples.

With the lifted example, the new walk sees legs (10,0,0) and (0,10,0), and z never enters. The direction goes from one leg to the other, the summed turn passes 0.133 again and again, and about ten interior samples come out whether z is 0 or 1000. For (0,0,0), (10,0,0), (0,0,0) the direction flips midway, the difference of unit tangents has length 2, and one sample lands next to the turning point, where the present lines keep only the ends.

The end also needs attention. The last sample today is the point at the last t the loop reaches, and that is 1 only if the steps happen to add up to it. With three points and a deliberately coarse a = 0.015, the step is 2/9, the last t is about 0.889, and the curve stops about 15 percent of the last leg short. I run the loop strictly below 1 and then add the last control point itself, mirroring how the first one is added. SmoothPath gains from this: its temporary curve ends on a[1], which is also what the list begins with after the removals, so the path closes exactly.

Callers see no change in signatures. The geometry smoother passes a tolerance to BuildCurve, copies the samples and hands them to SmoothPath, and all of that still holds. What they notice is more samples on bends away from the origin, and samples near where they were on other curves, usually within a step. Lists that used to be too short for SmoothPath can now have five or more points and be smoothed, which is the behaviour I would expect for a real bend.

A test should build the same bend at z = 0 and z = 1000 and require equal counts and matching x and y within a small tolerance. It should also cover a fold, a corner made from a tripled control point, a straight two-point curve that yields exactly its two ends, and a coarse a whose final sample equals the last control point. A five-point list through SmoothPath should start and end on the same point.

@@ -1,7 +1,8 @@
 /*
  * Builds a curve through an ordered list of control points and turns it into sample points that
  * are spaced by how sharply the curve bends. Callers add points with AddControlPoint. BuildCurve
- * then refills the sample list by stepping Evaluate from t = 0 to 1. SmoothPath uses a temporary
+ * then refills the sample list by walking t from 0 to 1 and adding up how far the direction of
+ * travel turns. A sample is kept each time the turn is large enough. SmoothPath uses a temporary
  * curve to rewrite part of a point list in place.
  */
 using System; using System.Collections.Generic; using SoldeVik.Common.Converters; 
@@ -10,11 +11,12 @@
 	class SplineCurve
 	{
 		/// <summary>
-		/// Clamps t to [0,1], picks a segment and three neighbouring control points, and blends
-		/// them. For example, with three points and t = 0.5, the step is 0.2 and segment becomes 1.
-		/// The points are cp0, cp0 and cp1, with weights 0.75 and 0.25 and a blend of 0.5.
-		/// </summary>
-		Vector3d Evaluate(double t)
+		/// Clamps t to [0,1] and picks a segment and three neighbouring control points. The blend
+		/// runs from 0 to 1 across a segment, except in segment 0, which is two steps long and
+		/// starts at -1. For example, with three points and t = 0.5, the step is 0.2 and segment
+		/// becomes 1. The points are cp0, cp0 and cp1, with a blend of 0.5.
+		/// </summary>
+		Vector3d[] SelectPoints(double t, out double blend)
 		{
 			if (t < 0.0)
 			{
@@ -58,10 +60,35 @@
 					points[j] = controlPoints[j + (segment - 2)];
 				}
 			}
-			double firstWeight = position * 0.5 - (double)segment * 0.5;
-			double secondWeight = position * 0.5 - (double)(segment + 1) * 0.5;
-			double blend = position - (double)(segment + 1);
-			return points[0] + (points[1] - points[0]) * firstWeight + (points[1] - points[0] + (points[2] - points[1]) * secondWeight - (points[1] - points[0]) * firstWeight) * blend;
+			blend = position - (double)(segment + 1);
+			return points;
+		}
+		/// <summary>
+		/// Blends the three control points around t into a point on the curve. For example, a
+		/// blend of 0.5 gives the weights 0.75 and 0.25.
+		/// </summary>
+		Vector3d Evaluate(double t)
+		{
+			double blend;
+			Vector3d[] points = SelectPoints(t, out blend);
+			Vector3d firstLeg = points[1] - points[0];
+			Vector3d secondLeg = points[2] - points[1];
+			double firstWeight = (blend + 1.0) * 0.5;
+			double secondWeight = blend * 0.5;
+			return points[0] + firstLeg * firstWeight + (firstLeg + secondLeg * secondWeight - firstLeg * firstWeight) * blend;
+		}
+		/// <summary>
+		/// Gives the direction of travel at t, which is the derivative of the blend in Evaluate.
+		/// It is not normalised, and it is zero where the curve stands still.
+		/// </summary>
+		Vector3d EvaluateDirection(double t)
+		{
+			double blend;
+			Vector3d[] points = SelectPoints(t, out blend);
+			// Rounding can leave blend just outside the segment, which would reverse a leg that
+			// should only shrink to zero.
+			blend = Math.Min(Math.Max(blend, 0.0), 1.0);
+			return (points[1] - points[0]) * (1.0 - blend) + (points[2] - points[1]) * blend;
 		}
 		void AddSample(Vector3d a)
 		{
@@ -72,8 +99,9 @@
 			controlPoints.Add(a);
 		}
 		/// <summary>
-		/// A larger a makes the step smaller. For example, three points with a = 1 give a step of
-		/// 1/300 and a scale of 300.
+		/// A larger a makes the step smaller and the samples closer. For example, three points
+		/// with a = 1 give a step of 1/300 and a sample for about every 0.133 of turn. The first
+		/// and last samples are the first and last control points.
 		/// </summary>
 		public void BuildCurve(double a = 1.0)
 		{
@@ -84,38 +112,37 @@
 				return;
 			}
 			double step = 0.01 / count / a;
-			double scale = 1.0 / step;
-			double accumulated = 0.0;
+			double turnLimit = 40.0 * step;
+			double turn = 0.0;
+			// Holds no real tangent until hasTangent is set.
+			Vector3d tangent = controlPoints[0];
+			bool hasTangent = false;
 			AddSample(controlPoints[0]);
-			Vector3d previous = Evaluate(0.0);
-			Vector3d current = Evaluate(0.0);
-			Vector3d next = Evaluate(0.0);
-			for (double t = 0.0; t <= 1.0; t += step)
-			{
-				previous = current;
-				current = next;
-				next = Evaluate(t + step);
-				Vector3d firstDerivative = (current - previous) * scale;
-				Vector3d forwardDerivative = (next - current) * scale;
-				Vector3d secondDerivative = (next - current + previous) * (scale * scale);
-				Vector3d tangent = firstDerivative / firstDerivative.Abs();
-				Vector3d nextTangent = forwardDerivative / forwardDerivative.Abs();
-				Vector3d normalComponent = secondDerivative - tangent * (secondDerivative % tangent);
-				Vector3d normal = normalComponent / normalComponent.Abs();
-				double curvature = (nextTangent - tangent) * scale % normal;
-				// Tests the total before this step's curvature is added. The last step always adds
-				// a sample, so the end of the curve is kept.
-				if (accumulated >= 0.04 || t + step > 1.0)
-				{
-					accumulated = 0.0;
-					AddSample(current);
-				}
-				// A NaN curvature adds nothing.
-				if (!double.IsNaN(curvature))
-				{
-					accumulated += Math.Max(Math.Abs(curvature) / 1000.0, 0.0);
-				}
-			}
+			for (double t = step; t < 1.0; t += step)
+			{
+				Vector3d direction = EvaluateDirection(t);
+				double length = direction.Abs();
+				// Where the curve stands still the last tangent is kept, so a corner at that place
+				// is counted as soon as the curve moves on.
+				if (!(length > 0.0))
+				{
+					continue;
+				}
+				Vector3d nextTangent = direction / length;
+				if (hasTangent)
+				{
+					turn += (nextTangent - tangent).Abs();
+				}
+				tangent = nextTangent;
+				hasTangent = true;
+				if (turn >= turnLimit)
+				{
+					turn = 0.0;
+					AddSample(Evaluate(t));
+				}
+			}
+			// The steps need not add up to exactly 1, so the end is added on its own.
+			AddSample(controlPoints[count - 1]);
 		}
 		public List<Vector3d> GetSamples()
 		{
@@ -157,7 +184,8 @@
 		}
 		/// <summary>
 		/// Leaves lists with fewer than five points unchanged. Points P0 to P4 become P1, P2, then
-		/// the samples from the curve P3, P0, P1.
+		/// the samples from the curve P3, P0, P1. The last sample is P1 itself, so the list ends
+		/// exactly where it begins.
 		/// </summary>
 		public static void SmoothPath(List<Vector3d> a, double b)
 		{
